The tray icon only reacts to a double-click. With VisibleWindows off, the window hides itself, and on systems where the global hotkeys are not registered there is then no way to quit the program from the tray. The tray icon should offer a right-click menu to open the window or exit.

Today the NotifyIcon in InitializeComponent is wired to a single handler: a double-click calls ActivateWindow. Apart from the window's own close button, the only other ways to reach the window or to close it are the two hotkeys that HotKey dispatches. Those work globally only when OnHandleCreated registers them on Win32NT. Otherwise they work only through KeyDown while the form has focus. A hidden form never has focus, so with VisibleWindows off a user can bring the window back by double-clicking the tray icon. To close the program they must first open the window. On a non-NT platform the Quit key does nothing until the window is shown. Right-clicking the icon, which is what people expect of a tray application, shows nothing.

The fix is a ContextMenuStrip on the tray icon. Its first item calls the existing ActivateWindow, and after a separator an exit item calls Close. Both actions reuse the same paths the hotkeys already use, so showRequested, the Normal window state and the normal form closing all behave exactly as they do for a hotkey. I build the menu in a small helper and create it with `components` as its container, so Dispose frees it together with the NotifyIcon. I leave the settings dialog out of the menu. It is modal, and opening it while the form is hidden raises questions of ownership that the form does not need to solve now.

Closing a hidden main form still ends the message loop that runs it. Disposing `components` then removes the tray icon. The menu only appears when ShowInTray makes the icon visible, so nothing changes for users who keep the icon off. The double-click behaviour stays as it is, and I extend the ActivateWindow summary to name the new menu item as a caller. A test should check that the tray icon has a context menu with an open item and an exit item. It should also check that invoking the exit item closes a form that was never shown.

For example, take VisibleWindows=false and ShowInTray=true on a platform without registered hotkeys. Right-clicking the icon currently shows nothing, and the only way out is to double-click the icon and then close the shown window, with the Quit key while it has focus or with its close button. With the menu, right-click then "Ieșire" closes the form directly, and "Deschide" does the same as a double-click.

@@ -149,7 +149,22 @@
 		else if (!scann.ID_Valid) new InvalidAlert("Documentul nu este valid.").Show(this);
 	}
 
-	/// <summary>Aduce fereastra în față (tasta ActivateWindow sau dublu-clic pe pictograma din tray).</summary>
+	/// <summary>
+	/// Meniul pictogramei din tray: deschide fereastra sau închide aplicația, și când fereastra e ascunsă
+	/// (fără el, o fereastră ascunsă se închide doar cu tasta Quit, după ce a fost adusă în față).
+	/// </summary>
+	private ContextMenuStrip CreateTrayMenu()
+	{
+		var menu = new ContextMenuStrip(components);
+		menu.Items.Add("Deschide", null, (_, _) => ActivateWindow());
+		menu.Items.Add(new ToolStripSeparator());
+		menu.Items.Add("Ieșire", null, (_, _) => Close());
+		return menu;
+	}
+
+	/// <summary>
+	/// Aduce fereastra în față (tasta ActivateWindow, dublu-clic pe pictograma din tray sau „Deschide” din meniul ei).
+	/// </summary>
 	public void ActivateWindow()
 	{
 		showRequested = true;
@@ -276,6 +291,7 @@
 		tray.Text = "DalviVia";
 		tray.Visible = Program.cfgScan.ShowInTray;
 		tray.DoubleClick += (_, _) => ActivateWindow();
+		tray.ContextMenuStrip = CreateTrayMenu();
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = Color.FromArgb(28, 31, 34);
 		ClientSize = new Size(900, 400);
